Callers can ask whether a file extension belongs to Office, but they cannot ask which sort of Office document it is. Documents, spreadsheets and presentations all get the same yes, so code that wants to treat a workbook differently from a slide deck has to keep its own list of extensions, which can drift from ours.

Please let callers tell word-processing, spreadsheet and presentation extensions apart, including the OpenDocument ones. The existing Office check must give the same answer as today for every value, and the broad and narrow answers must not be able to disagree.

IsOfficeFileExtension is one flat chain of equality tests over eleven members: Doc, Docx, Odt, Xls, Xlsx, Ods, Ppt, Pptx, Odp, Msg and Pub. The order already suggests three families of three with two leftovers, but that structure exists only in the layout of the lines. A caller gets a single bool, and Docx, Xlsx and Pptx are indistinguishable through it.

That matters because the three families are different kinds of content. A workbook has sheets, a deck has slides, and a text document flows across pages, so conversion options that suit one often make no sense for another. Anyone who needs the distinction today must compare against enum members in their own code, and that second list has no link to this one. The header comment already warns that the groups are hard-coded and do not follow the enum or the handlers, so another hand-kept copy elsewhere only adds to the places that can fall behind.

I add three predicates in the same shape as the existing ones: IsWordProcessingFileExtension, IsSpreadsheetFileExtension and IsPresentationFileExtension. Each is an extension method on FileExtensionEnum returning a bool from plain equality tests. An enum of document kinds with one mapping method would also work, but it brings a new public type and a different calling style, while the neighbouring Xps and Office checks are simple yes-or-no questions. Keeping that form means a caller can use the new checks exactly as it uses the old ones.

The important part is that IsOfficeFileExtension is then built from the three narrow checks instead of repeating their nine members. If I left the flat chain alone and only put new methods beside it, every Office member of those families would be written twice, and somebody adding a format to the spreadsheet list could easily forget the Office one. With the composition, anything in a narrow group is in Office by construction. I record that in the header comment, since it is the rule a maintainer needs when extending these lists.

Msg and Pub are the edge case. A mail message and a publication are neither text document, workbook nor deck, and forcing them into one of the families would give callers a misleading answer. They stay as direct comparisons in the Office check, with a short comment saying that they are in none of the three narrower groups. So a caller branching on the narrow checks still needs a fallback for an Office value that matches none of them.

Taking Xlsx as an input, the present chain fails on Doc, Docx, Odt and Xls and returns true at the Xlsx comparison. Under the new lines the word-processing check returns false, the spreadsheet check returns true, and the Office result is again true; asked directly, only the spreadsheet check says yes. For Msg, the three narrow checks all return false and the direct comparison then makes Office true, as it is now. For Xps, the Office check is false both before and after, and the three narrow checks are false as well.

DocumentConversionExtensions passes the first entry of a handler's FileExtensions to the Office check when it chooses a branch. Its call compiles unchanged, because the name, parameter and return type are the same, and it gets the same result because the set of eleven members is the same. Whether it should start branching on the narrow groups is a separate decision, and it would first have to be checked that no single handler mixes families, since only the first entry is examined there.

A test should run over every FileExtensionEnum value and pin two things. The Office check must be true for exactly the eleven members above, which guards the rewritten chain against a dropped format. And at most one narrow check may be true for any value, with Office also true whenever one is. Explicit cases for Odt, Ods and Odp are worthwhile because they are the easiest to put in the wrong family, along with Msg and Pub returning false from all three.

@@ -2,6 +2,8 @@
  * Extension methods on FileExtensionEnum: one maps a value to the handler object that lists it,
  * and the others sort values into fixed groups by plain equality. The groups are hard-coded and
  * separate from the handler classes, so adding an enum member or a handler does not update them.
+ * The word-processing, spreadsheet and presentation groups do not overlap, and the Office group
+ * is built from them: a value added to one of the three counts as Office without further changes.
  */
 using System.Linq;
 using quateza.Sdk.Pdf.PdfConversion;
@@ -50,18 +52,37 @@
                 fileExtension == FileExtensionEnum.Xod;
         }
 
-        public static bool IsOfficeFileExtension(this FileExtensionEnum fileExtension)
+        public static bool IsWordProcessingFileExtension(this FileExtensionEnum fileExtension)
         {
             return
                 fileExtension == FileExtensionEnum.Doc ||
                 fileExtension == FileExtensionEnum.Docx ||
-                fileExtension == FileExtensionEnum.Odt ||
+                fileExtension == FileExtensionEnum.Odt;
+        }
+
+        public static bool IsSpreadsheetFileExtension(this FileExtensionEnum fileExtension)
+        {
+            return
                 fileExtension == FileExtensionEnum.Xls ||
                 fileExtension == FileExtensionEnum.Xlsx ||
-                fileExtension == FileExtensionEnum.Ods ||
+                fileExtension == FileExtensionEnum.Ods;
+        }
+
+        public static bool IsPresentationFileExtension(this FileExtensionEnum fileExtension)
+        {
+            return
                 fileExtension == FileExtensionEnum.Ppt ||
                 fileExtension == FileExtensionEnum.Pptx ||
-                fileExtension == FileExtensionEnum.Odp ||
+                fileExtension == FileExtensionEnum.Odp;
+        }
+
+        public static bool IsOfficeFileExtension(this FileExtensionEnum fileExtension)
+        {
+            return
+                fileExtension.IsWordProcessingFileExtension() ||
+                fileExtension.IsSpreadsheetFileExtension() ||
+                fileExtension.IsPresentationFileExtension() ||
+                // Msg and Pub count as Office but belong to none of the three narrower groups.
                 fileExtension == FileExtensionEnum.Msg ||
                 fileExtension == FileExtensionEnum.Pub;
         }
